The Simple System Info block reports hardware that has several instances as if there were only one. For disks it reads only the first drive WMI returns, and for graphics only the first video controller. On machines with a second drive, or with both onboard and dedicated graphics, the stored baseline silently drops that hardware. The disk and graphics items should list every device WMI reports, in the order WMI returns them. The item headers and dictionary keys must stay as they are, and the single-device and no-device texts should not change.

The simple items in BuildSysInfo get all their WMI data from Wmi_Select. That helper runs "SELECT property FROM scope", looks at the first object the enumeration yields, and returns that object's property value as text. Its foreach returns on the first pass, so any later objects are never looked at. The processor name can live with that. Disks and video controllers cannot, because both commonly have several instances, and the disk region even says so in its comment: only the first disk is read.

The disk text is built from two separate calls, one for Caption and one for Size. Each call issues its own query and caches its own result. The two values happen to belong together only because both queries return the same first drive. The graphics item is a single Wmi_Select on Win32_VideoController. A workstation with two drives therefore reports one of them. A laptop whose WMI lists "Adapter A" and "Adapter B" reports only "Adapter A".

I want a second WMI helper that enumerates every object and returns the requested properties per object. It will return a List of string arrays, one array per object, with the values in the order the property names were passed. Each value goes through Wmi_TestForNull, so a null property becomes "N/A" exactly as Wmi_Select turns it into "N/A" today. That keeps the per-device output identical to the current single-device output. The query joins the property names with ", ", which gives "SELECT Caption, Size FROM Win32_DiskDrive". That is valid WQL, and it reads caption and size from the same object in one pass, so they can never be paired across different drives.

I am not extending Wmi_Select itself, and I am not bolting a loop onto the WMIDictionary cache. Wmi_Select's contract is "first value or N/A", and the processor lines depend on it. Its cache key is one scope plus one property and one value, which cannot hold a list. The new helper does not cache at all. For disks and graphics that is a small difference: today a second BuildSysInfo call in the same process reuses the first disk's cached caption and size. With the new helper it queries WMI again. A drive attached between two loads then shows up instead of being hidden by a stale cache entry, which I consider correct. I will say in the doc comment on WMIDictionary that the list helper bypasses it, so nobody assumes all WMI reads are cached.

Formatting one disk entry moves into a small helper next to the WMI functions. It takes caption and size as strings, parses the size with long.TryParse, and formats a success with NETXPF.Library.Format.FormatSize(bytes, 2). Any failure gives "N/A". That is exactly the current expression for SIZE, only applied per drive. The entry is caption, "\r\n", formatted size, which is the current shape of `di` for one disk.

Entries are joined with "\r\n\r\n", so each drive is a two-line block with an empty line between blocks. A plain "\r\n" would leave caption, size, caption, size as an unreadable run of lines. BuildItem does not touch "\r\n\r\n". Its replacements only target braces, quotes, commas and the "\r \r" sequence, and its final Trim only strips leading and trailing whitespace. The blank line between drives therefore survives into the stored value.

The empty case needs care. Today, when Win32_DiskDrive yields nothing, both Wmi_Select calls return "N/A". SIZE becomes "N/A" because TryParse fails, and the item text is "N/A\r\nN/A". When the new enumeration finds no drive, I add FormatDiskEntry("N/A", "N/A"), which produces the same "N/A\r\nN/A". No empty string reaches BuildItem, and consumers of the baseline see the same fallback as before.

Graphics is simpler. I collect the first element of each row from Wmi_SelectAll("Win32_VideoController", "Caption") and join the captions with "\r\n". If there are none, the value is "N/A", which is what Wmi_Select returns for an empty result today. One line per adapter is enough here because there is only one property per device.

Here is a two-drive machine as an example. The first drive has caption "Disk A" and Size "500105249280", the second has caption "Disk B" and Size "2000396321280". At present the Disk-Info value is "Disk A", a line break, and FormatSize(500105249280, 2), and Disk B is absent. With the new code the value is that same first block, an empty line, then "Disk B" and FormatSize(2000396321280, 2). With a single drive the output is character for character what it is now. For the laptop, Product now holds "Adapter A\r\nAdapter B" instead of "Adapter A".

Ordering follows WMI's enumeration order. That is the order Wmi_Select already relies on when it picks "the first", so the first block stays the drive that is shown today. I considered sorting disks by their Index property. That would change which drive appears first on some machines and adds a third queried property for a cosmetic gain, so I leave the order alone.

Headers, topics, categories and priorities stay the same: "Disk-Info" at 2 and "Product" at 3 under "Simple System Info" and "Processor". The SystemInfoDictionary keys built from them are unchanged, and so are their empty descriptions. Saved baselines keep the same item identities, and only the value text grows when more devices exist. BuildSysInfo's own doc comment should say that the disk and graphics items now list every device, because the current summary only mentions priorities and category.

Plugin calls SysInfoBuilder.BuildSysInfo() with no arguments. That signature does not change, and everything new is private, so nothing outside the class needs touching. The processor, memory and OS lines still use Wmi_Select and computer.Info as before.

WMI throws when the query itself is bad, but that risk already exists in the current code. The new query names only properties that the current code already queries on the same classes, so I add no new failure mode. As before, BuildSysInfo runs on a single thread, so the fresh list and the non-cached queries raise no locking concerns like the worker threads in AddSysInfo have.

A test should pin down three cases for the disk text: one drive gives exactly caption, CRLF, formatted size; two drives are separated by a blank line; no drive gives "N/A\r\nN/A". A null or non-numeric Size should still read "N/A" per entry. For graphics, zero adapters should give "N/A", one adapter its caption, and two adapters both captions on separate lines. Most of this can be exercised through FormatDiskEntry and the joining logic without real hardware.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Caches the first Wmi_Select result per scope and property for the life of the process;
-        /// an "N/A" from a null property is cached too.
+        /// an "N/A" from a null property is cached too. Wmi_SelectAll does not use this cache, so
+        /// lists of devices are read afresh on every load.
         /// </summary>
         static Dictionary<string, string> WMIDictionary = new Dictionary<string, string>();
 
@@ -141,6 +142,41 @@
             // An empty result is not cached, so the query runs again on the next call.
             return "N/A";
         }
+
+        /// <summary>
+        /// Returns one array per object the query yields, holding the requested properties in the
+        /// order given; a null property becomes "N/A". Nothing is cached, and an empty result gives
+        /// an empty list.
+        /// </summary>
+        private static List<string[]> Wmi_SelectAll(string scope, params string[] propertynames)
+        {
+            List<string[]> result = new List<string[]>();
+
+            ManagementObjectSearcher ms = new ManagementObjectSearcher("SELECT " + String.Join(", ", propertynames) + " FROM " + scope);
+
+            foreach (ManagementObject wqi in ms.Get())
+            {
+                string[] values = new string[propertynames.Length];
+                for (int i = 0; i < propertynames.Length; i++)
+                {
+                    values[i] = Wmi_TestForNull(wqi[propertynames[i]]);
+                }
+                result.Add(values);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Formats one disk as caption, line break, size; when size is "N/A" or not a number the
+        /// size reads "N/A".
+        /// </summary>
+        private static string FormatDiskEntry(string caption, string size)
+        {
+            long bytes;
+            string formatted = long.TryParse(size, out bytes) ? NETXPF.Library.Format.FormatSize(bytes, 2) : "N/A";
+            return caption + "\r\n" + formatted;
+        }
         #endregion
 
         /// <summary>
@@ -172,7 +208,8 @@
 
         /// <summary>
         /// Each call subscribes the handler again, then clears and refills the list and dictionary.
-        /// Simple items use priorities 0 to 4 under category Processor.
+        /// Simple items use priorities 0 to 4 under category Processor. The disk and graphics items
+        /// list every device WMI reports, in the order WMI returns them.
         /// </summary>
         public static void BuildSysInfo()
         {
@@ -222,16 +259,30 @@
             bl.SystemInfoDictionary.Add(SystemInfoDictionary.BuildKey("Simple System Info", "Processor", "Total-Phys-Memory"), "Der physikalisch in dem System vorhandene Arbeitsspeicherumfang. Informationstechnisch bedingt, fassen LCD64WIN-Versionen, bis einschließlich 4.2 GiB (GibiByte) auf.");
             #endregion
             #region  DISKINFO
-            string PATH = Wmi_Select("Win32_DiskDrive", "Caption");
-            // Only the first disk is read; when Size is "N/A" or not a number, SIZE is "N/A" too.
-            string SIZE = long.TryParse(Wmi_Select("Win32_DiskDrive", "Size"), out long size) ? NETXPF.Library.Format.FormatSize(size, 2) : "N/A";
-
-            string di = PATH + "\r\n" + SIZE;
+            // Every disk is listed in the order WMI returns them. Each entry is caption and size on
+            // two lines; entries are separated by an empty line. Caption and size come from the same
+            // query, so they always belong to the same disk. With no disk at all the text is
+            // "N/A\r\nN/A", the same as for one disk whose properties are both null.
+            List<string> disks = new List<string>();
+            foreach (string[] disk in Wmi_SelectAll("Win32_DiskDrive", "Caption", "Size"))
+            {
+                disks.Add(FormatDiskEntry(disk[0], disk[1]));
+            }
+            if (disks.Count == 0) disks.Add(FormatDiskEntry("N/A", "N/A"));
+
+            string di = String.Join("\r\n\r\n", disks.ToArray());
             bl.SystemInfo.Add(BuildItem(di, "Simple System Info", "Processor", "Disk-Info", 2));
             bl.SystemInfoDictionary.Add(SystemInfoDictionary.BuildKey("Simple System Info", "Processor", "Disk-Info"), "");
             #endregion
             #region GRAPHICS
-            bl.SystemInfo.Add(BuildItem(Wmi_Select("Win32_VideoController", "Caption"), "Simple System Info", "Processor", "Product", 3));
+            // Every video controller is listed, one caption per line; "N/A" when WMI yields none.
+            List<string> adapters = new List<string>();
+            foreach (string[] adapter in Wmi_SelectAll("Win32_VideoController", "Caption"))
+            {
+                adapters.Add(adapter[0]);
+            }
+            string gfx = adapters.Count > 0 ? String.Join("\r\n", adapters.ToArray()) : "N/A";
+            bl.SystemInfo.Add(BuildItem(gfx, "Simple System Info", "Processor", "Product", 3));
             bl.SystemInfoDictionary.Add(SystemInfoDictionary.BuildKey("Simple System Info", "Processor", "Product"), "");
             #endregion
             #region OS
